The end-roll test moves time forward in three different ways. It wraps a bare `Engine.Frame(1)` in `Output`, calls it alone, and loops over it with a hand-counted `for`. It should read as one plain timeline of whole seconds, so the elapsed time at each assertion is obvious and easy to change. Every existing check must stay exactly as it is.

`EndrollPlaysScrollsFadesAndLoadsTheNextScene` drives the roll one second at a time, and it spells each step out by hand. It starts with `Output(() => Engine.Frame(1))`, then runs `for (var second = 0; second < 5; second++) Engine.Frame(1);` and a single `Engine.Frame(1);`. After that comes a second loop of 4, and finally another `Output(() => Engine.Frame(1))`. A comment explains that each `Frame(1)` is one second. To know how much time has passed at an assertion, a reader must add loop bounds to single calls: 1, then 6, then 7, then 11, then 12. The loop body and its counter variable are also written out twice, word for word.

I want one small static helper next to the other helpers (`Panel`, `PanelColor`, `WindowText`). It plays a given number of whole seconds by calling `Engine.Frame(1)` that many times. The test body then becomes a sequence of `Seconds(1)`, `Seconds(5)`, `Seconds(1)`, `Seconds(4)` and `Seconds(1)`, and the two captured steps become `Output(() => Seconds(1))`. I considered a helper that takes a duration and calls `Engine.Frame` once with it. That is not equivalent. The test's own comment and the per-second assertions rely on the roll's coroutines seeing one frame per second. A single large frame could let a fade or the scene change skip a step. So the helper keeps the exact frame sequence and only names it.

The order and count of frames stay the same, so every value the test checks is reached at the same moment. After the first second, the output is `AudioSource.Play: happy music` or `bad music`, and the roll's y is `0.2f * Screen.height`. After six seconds, the roll sits at `Screen.height` with volume 1. After seven, the volume is 0.5 to three places. After eleven, the volume is 0 and `endRollCoroutine` still holds the same object. The twelfth second prints `SceneManager.LoadScene: Title` and destroys the roll. For `Seconds(4)`, the helper makes exactly the four `Engine.Frame(1)` calls the old loop made. For `Seconds(1)` inside `Output`, the only console text is whatever that one frame prints, the same as before.

No assertion is dropped or loosened, and the reflection read of `endRollCoroutine` stays where it was, between the seventh and eighth seconds. The comment "Each Frame(1) is one second of play" would no longer describe the calls beneath it. I reword it to say that each `Seconds(n)` plays n seconds, one `Frame(1)` each. The helper gets a short `<summary>` comment, like the other static helpers in the class that carry one.

The helper is only useful for tests that count whole seconds. The movement and fade tests call `Engine.Frame(Game.FrameTime)` or `Engine.Frame(0.5f)` to stop partway through a motion, so I leave them alone. Rewriting those in terms of seconds would hide the fractional frame they depend on. The Theory's two data rows run the same body, so both the happy and the bad roll go through the new helper identically.

@@ -44,6 +44,15 @@
     static string Panel(Game game, int index, int part) => game.panels.GetChild(index).GetChild(part).GetComponent<Text>().text;
     static Color PanelColor(Game game) => game.panels.GetChild(0).GetComponent<Image>().color;
     static string WindowText(Game game) => game.window.activeSelf ? game.window.GetComponent<Text>().text : null;
+
+    /// <summary>
+    /// Plays whole seconds, one Frame(1) each, so coroutines see every second as its own frame
+    /// and a test can read as a timeline.
+    /// </summary>
+    static void Seconds(int count)
+    {
+        for (var second = 0; second < count; second++) Engine.Frame(1);
+    }
 
     [Fact]
     public void StraightGlidesToTheNodeAheadWithFootsteps()
@@ -224,25 +233,25 @@
     public void EndrollPlaysScrollsFadesAndLoadsTheNextScene(bool isHappy, string kind)
     {
         var roll = Game.Endroll(isHappy);
-        // Each Frame(1) is one second of play.
-        var output = Output(() => Engine.Frame(1));
+        // Each Seconds(n) plays n seconds of play, one Frame(1) each.
+        var output = Output(() => Seconds(1));
         Assert.Equal($"AudioSource.Play: {kind} music", output.Trim());
         Assert.Equal($"{kind} background", roll.backGround.sprite.name);
         Assert.Equal(0.2f * Screen.height, roll.transform.position.y, 1);
-        for (var second = 0; second < 5; second++) Engine.Frame(1);
+        Seconds(5);
         Assert.Equal((Screen.height, 1f), (roll.transform.position.y, roll.bgm.volume));
-        Engine.Frame(1);
+        Seconds(1);
         Assert.Equal(0.5f, roll.bgm.volume, 3);
         // Read by its name through reflection, so renaming the field breaks this test at run time.
         var sceneChange = typeof(ViewEndroll).GetField("endRollCoroutine", BindingFlags.NonPublic | BindingFlags.Instance);
         var started = sceneChange.GetValue(roll);
-        for (var second = 0; second < 4; second++) Engine.Frame(1);
+        Seconds(4);
         Assert.Equal(0, roll.bgm.volume);
         // The same coroutine object shows the scene change was started only once across those
         // frames.
         Assert.Same(started, sceneChange.GetValue(roll));
         Assert.True(roll != null);
-        Assert.Equal("SceneManager.LoadScene: Title", Output(() => Engine.Frame(1)).Trim());
+        Assert.Equal("SceneManager.LoadScene: Title", Output(() => Seconds(1)).Trim());
         // The Title load destroyed the roll, and Object == now reports it as null.
         Assert.True(roll == null);
     }
